The operating system inventory record spells out its database columns by hand in three separate places: the list of column names, the code that loads a row, and the code that produces the values to save. A comment warns that the name order and the value order must agree, but nothing enforces it, so a new or moved column can easily end up in one place and not another. Describe each column once, so that names, loading and saving cannot drift apart. Column names, order, stored values, date handling and public members must stay as they are.

The same twenty columns are written out three times here. DATABASE_FIELDS lists their names, FromDataRow reads each one into its property, and ToFields puts each property into a dictionary under its name. Each list runs from DeviceID to WindowsDirectory in the same order, and only the care of whoever touches the class keeps it that way.

The code already admits the weakness. The comment over the name list says not to change the order, and the comment over ToFields says that a column added there must also be added to DATABASE_FIELDS in the same position. A rule that lives in a comment gets no help from the compiler. A column put in ToFields and forgotten in the names builds without complaint, and so does one that is saved but never loaded.

How bad a mismatch would be depends on how the base class uses the two results. It probably combines the array from GetDatabaseFields with the dictionary from ToFields, and the insistence on order suggests that position matters somewhere. I still have to check that. Even in the mildest case, a column that is saved and not read back silently leaves a property at its default after a load.

There is no wrong result today: the three lists agree, and I want to keep every value they produce. The aim is to make agreement a consequence of the structure. So I describe a column once, as a name, a way to get its value from the entity, and a way to read it from a DataRow, and I put those descriptions in one ordered array called COLUMNS.

DATABASE_FIELDS then becomes a projection of the names in COLUMNS, ToFields becomes a loop that adds each column's name and value, and FromDataRow becomes a loop that lets each column read itself. Adding a column means adding one entry beside its property, and the DatabaseColumn constructor demands both directions, so half a column no longer compiles.

I considered reflection over the property names, since the names match the properties exactly. It would be shorter, but the columns are not uniform: the two dates pass through DateUtils.ConvertUtcToLocalTime on load, and OSType has an explicit cast to int. Reflection would need exceptions for those and would move type errors to run time. Lambdas keep the same helper calls as now, checked by the compiler.

A smaller option is to keep the three lists and compare them at start-up. That only reports the drift after someone has caused it, and it cannot easily tell whether FromDataRow reads a given column. Deriving everything from one description removes the duplication that needs checking in the first place.

The read delegate receives the column name as an argument instead of repeating nameof inside each lambda. Otherwise an entry could be declared as FreePhysicalMemory and read from FreeVirtualMemory, which is precisely the copy-and-paste slip that a run of similar memory columns invites. An entry can still pair a name with the wrong property, but the name, getter and reader now sit on adjacent lines where that stands out.

Static initialisation order matters. C# runs static field initialisers in the order they are written, so COLUMNS has to come before DATABASE_FIELDS; the other way round, the projection would run over a null array and the type would fail to initialise. I leave a comment there saying so. The projection uses Select and ToArray, which needs the System.Linq import.

ID needs separate treatment. FromDataRow reads it, but ToFields deliberately leaves it out and it is absent from the names. Putting it in COLUMNS would change what gets saved, so it stays as a direct read ahead of the loop. That also keeps the reading order: ID first, then DeviceID, ScanID, BuildNumber and onwards, so if several columns in a row are unusable, the first one to be attempted is the same one as today.

Take a row with BuildNumber 19045 and OSType 18. Under the present lines the two GetIntField calls set the properties to 19045 and 18, and ToFields later adds those numbers under those names. Under the new lines the BuildNumber entry calls the same helper with the name "BuildNumber" and assigns 19045, the OSType entry does likewise with its cast, and the loop in ToFields adds the same two values in the same positions. An entity whose OSType is null gives a key with a null value both before and after, because turning an empty nullable into an object yields null.

The dates deserve a precise look. InstallDateTime is converted on the way in from a row and handed over exactly as it stands on the way out, and the new entries do just that. Whether a record loaded from a row should be turned back to UTC before it is saved is a fair question, but it concerns stored values and depends on how callers use the entity. It does not belong in a restructuring that promises identical output.

One list cannot be folded in. The Includes array on AngularModelGenerator is an attribute argument, and C# requires constant expressions there, so it cannot be computed from COLUMNS. I keep it as written and make the summary above it say plainly that it has to be maintained by hand. Pretending that the single description covers everything would be worse than naming the exception.

A test should pin the exact sequence of twenty names from DeviceID to WindowsDirectory, written out literally so that it does not follow COLUMNS by accident, and compare it with the keys of ToFields. A second should load a row with a distinct value in every column and check each property, which catches an entry that assigns to the wrong one. It should also confirm that ID is loaded from the row yet missing from ToFields, and that the two dates come back converted.

@@ -6,12 +6,14 @@
  * GetDatabaseFields. FromDataRow reads them back, passing the dates through
  * DateUtils.ConvertUtcToLocalTime, and ToRemoteOperatingSystem widens the numbers back to
  * unsigned. GetUniqueIdentifierFields keys the record on DeviceID alone, so each device has a
- * single operating system entry.
+ * single operating system entry. COLUMNS describes every column except ID once; GetDatabaseFields,
+ * FromDataRow and ToFields all work from it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using Daldevel.RemoteDesktopManager.Business.CloudApi;
 using Daldevel.RemoteDesktopManager.Business.Entities.Database;
 using Daldevel.Utils;
@@ -20,35 +22,61 @@
 {
 
     /// <summary>
-    /// Includes names ID plus every name in DATABASE_FIELDS.
+    /// Includes names ID plus every name in COLUMNS. Attribute arguments must be constant, so this
+    /// list cannot be built from COLUMNS and has to be kept in step by hand.
     /// </summary>
     [AngularModelGenerator(Includes = new[] { nameof(ID), nameof(DeviceID), nameof(ScanID), nameof(BuildNumber), nameof(CSDVersion), nameof(CSName), nameof(FreePhysicalMemory), nameof(FreeVirtualMemory), nameof(InstallDateTime), nameof(LastBootUpDateTime), nameof(Locale), nameof(Manufacturer), nameof(Name), nameof(OSType), nameof(ServicePackMajorVersion), nameof(ServicePackMinorVersion), nameof(SizeStoredInPagingFiles), nameof(TotalVirtualMemorySize), nameof(TotalVisibleMemorySize), nameof(Version), nameof(WindowsDirectory) })]
     public class InventoryOSEntity : InventoryGenericEntity
     {
         // Do not change the database fields order!
-        private static readonly string[]
-        DATABASE_FIELDS = {
-                             nameof(DeviceID),
-                             nameof(ScanID),
-                             nameof(BuildNumber),
-                             nameof(CSDVersion),
-                             nameof(CSName),
-                             nameof(FreePhysicalMemory),
-                             nameof(FreeVirtualMemory),
-                             nameof(InstallDateTime),
-                             nameof(LastBootUpDateTime),
-                             nameof(Locale),
-                             nameof(Manufacturer),
-                             nameof(Name),
-                             nameof(OSType),
-                             nameof(ServicePackMajorVersion),
-                             nameof(ServicePackMinorVersion),
-                             nameof(SizeStoredInPagingFiles),
-                             nameof(TotalVirtualMemorySize),
-                             nameof(TotalVisibleMemorySize),
-                             nameof(Version),
-                             nameof(WindowsDirectory)
-                         };
+        // Each entry gives the column name, the value to save and how to load it from a row.
+        private static readonly DatabaseColumn[] COLUMNS =
+        {
+            new DatabaseColumn(nameof(DeviceID), os => os.DeviceID,
+                (os, row, name) => os.DeviceID = DataRowHelper.GetGuidField(row, name)),
+            new DatabaseColumn(nameof(ScanID), os => os.ScanID,
+                (os, row, name) => os.ScanID = DataRowHelper.GetGuidField(row, name)),
+            new DatabaseColumn(nameof(BuildNumber), os => os.BuildNumber,
+                (os, row, name) => os.BuildNumber = DataRowHelper.GetIntField(row, name)),
+            new DatabaseColumn(nameof(CSDVersion), os => os.CSDVersion,
+                (os, row, name) => os.CSDVersion = DataRowHelper.GetStringField(row, name)),
+            new DatabaseColumn(nameof(CSName), os => os.CSName,
+                (os, row, name) => os.CSName = DataRowHelper.GetStringField(row, name)),
+            new DatabaseColumn(nameof(FreePhysicalMemory), os => os.FreePhysicalMemory,
+                (os, row, name) => os.FreePhysicalMemory = DataRowHelper.GetIntField(row, name)),
+            new DatabaseColumn(nameof(FreeVirtualMemory), os => os.FreeVirtualMemory,
+                (os, row, name) => os.FreeVirtualMemory = DataRowHelper.GetIntField(row, name)),
+            new DatabaseColumn(nameof(InstallDateTime), os => os.InstallDateTime,
+                (os, row, name) => os.InstallDateTime = DateUtils.ConvertUtcToLocalTime(DataRowHelper.GetDateTimeField(row, name))),
+            new DatabaseColumn(nameof(LastBootUpDateTime), os => os.LastBootUpDateTime,
+                (os, row, name) => os.LastBootUpDateTime = DateUtils.ConvertUtcToLocalTime(DataRowHelper.GetDateTimeField(row, name))),
+            new DatabaseColumn(nameof(Locale), os => os.Locale,
+                (os, row, name) => os.Locale = DataRowHelper.GetStringField(row, name)),
+            new DatabaseColumn(nameof(Manufacturer), os => os.Manufacturer,
+                (os, row, name) => os.Manufacturer = DataRowHelper.GetStringField(row, name)),
+            new DatabaseColumn(nameof(Name), os => os.Name,
+                (os, row, name) => os.Name = DataRowHelper.GetStringField(row, name)),
+            // The (int) cast means OSType is never null after a load.
+            new DatabaseColumn(nameof(OSType), os => os.OSType,
+                (os, row, name) => os.OSType = (int)DataRowHelper.GetIntField(row, name)),
+            new DatabaseColumn(nameof(ServicePackMajorVersion), os => os.ServicePackMajorVersion,
+                (os, row, name) => os.ServicePackMajorVersion = DataRowHelper.GetIntField(row, name)),
+            new DatabaseColumn(nameof(ServicePackMinorVersion), os => os.ServicePackMinorVersion,
+                (os, row, name) => os.ServicePackMinorVersion = DataRowHelper.GetIntField(row, name)),
+            new DatabaseColumn(nameof(SizeStoredInPagingFiles), os => os.SizeStoredInPagingFiles,
+                (os, row, name) => os.SizeStoredInPagingFiles = DataRowHelper.GetIntField(row, name)),
+            new DatabaseColumn(nameof(TotalVirtualMemorySize), os => os.TotalVirtualMemorySize,
+                (os, row, name) => os.TotalVirtualMemorySize = DataRowHelper.GetIntField(row, name)),
+            new DatabaseColumn(nameof(TotalVisibleMemorySize), os => os.TotalVisibleMemorySize,
+                (os, row, name) => os.TotalVisibleMemorySize = DataRowHelper.GetIntField(row, name)),
+            new DatabaseColumn(nameof(Version), os => os.Version,
+                (os, row, name) => os.Version = DataRowHelper.GetStringField(row, name)),
+            new DatabaseColumn(nameof(WindowsDirectory), os => os.WindowsDirectory,
+                (os, row, name) => os.WindowsDirectory = DataRowHelper.GetStringField(row, name))
+        };
+
+        // Must stay below COLUMNS: static initialisers run in the order they are written.
+        private static readonly string[] DATABASE_FIELDS = COLUMNS.Select(column => column.Name).ToArray();
 
         [DefaultValue(0)]
         public int BuildNumber { get; set; }
@@ -120,32 +148,13 @@
         public string IDFieldName => nameof(ID);
         public string TableName => "inventory_operatingsystem";
 
-        // Every column is read by its property name. The (int) cast means OSType is never null
-        // after a load.
+        // Every column is read by its property name. ID is read on its own because it is not in
+        // COLUMNS, which holds only what ToFields saves.
         public void FromDataRow(DataRow row)
         {
             ID = DataRowHelper.GetGuidField(row, nameof(ID));
-            DeviceID = DataRowHelper.GetGuidField(row, nameof(DeviceID));
-            ScanID = DataRowHelper.GetGuidField(row, nameof(ScanID));
-
-            BuildNumber = DataRowHelper.GetIntField(row, nameof(BuildNumber));
-            CSDVersion = DataRowHelper.GetStringField(row, nameof(CSDVersion));
-            CSName = DataRowHelper.GetStringField(row, nameof(CSName));
-            FreePhysicalMemory = DataRowHelper.GetIntField(row, nameof(FreePhysicalMemory));
-            FreeVirtualMemory = DataRowHelper.GetIntField(row, nameof(FreeVirtualMemory));
-            InstallDateTime = DateUtils.ConvertUtcToLocalTime(DataRowHelper.GetDateTimeField(row, nameof(InstallDateTime)));
-            LastBootUpDateTime = DateUtils.ConvertUtcToLocalTime(DataRowHelper.GetDateTimeField(row, nameof(LastBootUpDateTime)));
-            Locale = DataRowHelper.GetStringField(row, nameof(Locale));
-            Manufacturer = DataRowHelper.GetStringField(row, nameof(Manufacturer));
-            Name = DataRowHelper.GetStringField(row, nameof(Name));
-            OSType = (int)DataRowHelper.GetIntField(row, nameof(OSType));
-            ServicePackMajorVersion = DataRowHelper.GetIntField(row, nameof(ServicePackMajorVersion));
-            ServicePackMinorVersion = DataRowHelper.GetIntField(row, nameof(ServicePackMinorVersion));
-            SizeStoredInPagingFiles = DataRowHelper.GetIntField(row, nameof(SizeStoredInPagingFiles));
-            TotalVirtualMemorySize = DataRowHelper.GetIntField(row, nameof(TotalVirtualMemorySize));
-            TotalVisibleMemorySize = DataRowHelper.GetIntField(row, nameof(TotalVisibleMemorySize));
-            Version = DataRowHelper.GetStringField(row, nameof(Version));
-            WindowsDirectory = DataRowHelper.GetStringField(row, nameof(WindowsDirectory));
+            foreach (var column in COLUMNS)
+                column.Read(this, row, column.Name);
         }
 
         // Convert.ToUInt32 and ToUInt64 throw OverflowException on a negative int. A BuildNumber
@@ -213,31 +222,13 @@
             WindowsDirectory = os.WindowsDirectory;
         }
 
-        // ID is left out. The keys follow the same order as DATABASE_FIELDS, so any column added
-        // here must also be added there in the same position.
+        // ID is left out. The keys are added in the order of COLUMNS, which is also the order of
+        // DATABASE_FIELDS.
         public override Dictionary<string, object> ToFields()
         {
             var fields = new Dictionary<string, object>();
-            fields.Add(nameof(DeviceID), DeviceID);
-            fields.Add(nameof(ScanID), ScanID);
-            fields.Add(nameof(BuildNumber), BuildNumber);
-            fields.Add(nameof(CSDVersion), CSDVersion);
-            fields.Add(nameof(CSName), CSName);
-            fields.Add(nameof(FreePhysicalMemory), FreePhysicalMemory);
-            fields.Add(nameof(FreeVirtualMemory), FreeVirtualMemory);
-            fields.Add(nameof(InstallDateTime), InstallDateTime);
-            fields.Add(nameof(LastBootUpDateTime), LastBootUpDateTime);
-            fields.Add(nameof(Locale), Locale);
-            fields.Add(nameof(Manufacturer), Manufacturer);
-            fields.Add(nameof(Name), Name);
-            fields.Add(nameof(OSType), OSType);
-            fields.Add(nameof(ServicePackMajorVersion), ServicePackMajorVersion);
-            fields.Add(nameof(ServicePackMinorVersion), ServicePackMinorVersion);
-            fields.Add(nameof(SizeStoredInPagingFiles), SizeStoredInPagingFiles);
-            fields.Add(nameof(TotalVirtualMemorySize), TotalVirtualMemorySize);
-            fields.Add(nameof(TotalVisibleMemorySize), TotalVisibleMemorySize);
-            fields.Add(nameof(Version), Version);
-            fields.Add(nameof(WindowsDirectory), WindowsDirectory);
+            foreach (var column in COLUMNS)
+                fields.Add(column.Name, column.GetValue(this));
 
             return fields;
         }
@@ -248,5 +239,21 @@
         {
             return DATABASE_FIELDS;
         }
+
+        // One database column. Read gets the column name as its last argument, so that an entry
+        // states the name only once.
+        private sealed class DatabaseColumn
+        {
+            public DatabaseColumn(string name, Func<InventoryOSEntity, object> getValue, Action<InventoryOSEntity, DataRow, string> read)
+            {
+                Name = name;
+                GetValue = getValue;
+                Read = read;
+            }
+
+            public string Name { get; }
+            public Func<InventoryOSEntity, object> GetValue { get; }
+            public Action<InventoryOSEntity, DataRow, string> Read { get; }
+        }
     }
 }
